The test for shooting obstacles down puts four different obstacles into one test and looks at them only after the fourteenth and the fifteenth hit. The first failed check hides the other obstacles, and a wrong step in between goes unnoticed. Some effects of the last hit are checked only afterwards, so they would pass even if they had been there from the start. Each kind of obstacle should be tested on its own, with every hit accounted for and the state before the last hit pinned, in the tapped flight too. No existing check may be lost.

The present test makes a wall, a laser wall, a plain shootable obstacle and a block with a brick in it, hits each one fourteen times, and compares the four remaining hit point values in one array. Then it hits each once more and checks what became of them. It covers the right subjects, but it samples only two moments of a fifteen-step process, and it does so for all four at once.

The first consequence is about reading a failure. The assertions run in a fixed sequence, so if the array comparison fails, nothing after it runs. A broken laser wall then says nothing about whether the plain obstacle still disappears or the brick still flies off. These are separate behaviours with separate outcomes, and they deserve separate names in the test output.

The second consequence is that the path to one fifteenth is free. Suppose an obstacle loses two points at the first hit and none at the second, then one per hit. After fourteen hits it stands at 1/15, and the present comparison accepts it. If I check after every hit, the first one expects 14/15, about 0.933, and finds 13/15, about 0.867, so the test stops right where the counting goes wrong.

The third consequence is the one I find most awkward. The laser wall's collider object is asserted to be inactive after the last hit, but nothing asserts that it was active before. A prefab whose collider is off from the beginning satisfies the present lines completely. The same goes for the brick: its Rigidbody is read only after the fifteenth hit, so one that was already there and moving would do. Likewise, only the laser wall is checked for still standing after fourteen hits, not the plain obstacle or the block.

So I want one test per kind, and two small shared pieces under them. One prepares the scene: the reset, the sounds, the tutorial and the ship, exactly the lines that open the present test. The other hits a target fourteen times, expecting one point of fifteen gone each time and the target still standing. I call them PrepareTargets and HitToTheLastPoint, and both are private to the class.

A theory with one row per kind is the obvious alternative, since the first fourteen hits are the same for three of them. I decide against it because the endings differ: the laser wall stays and loses its collider, the plain obstacle is deactivated, and the block stays while its brick moves. A theory would need a switch on the kind for both the setup and the final checks, which is harder to follow than three short tests around a common helper.

The wall to steer past does not fit the helper, because hits must not hurt it at all. Today it receives fifteen hits, its value is read after fourteen, and isDestroyed is read after the last. In its own test I read the value after each of the fifteen and expect 1 every time, then check that it is not destroyed. That also covers its value after the fifteenth hit, which is not looked at now.

Splitting does cost something. With all four in one scene, the present test would also notice if hits on one obstacle were charged to another, because the later ones would not end at 1/15. I do not want to lose that, so the test for the plain obstacle gets a neighbour of the same type. After fourteen hits on the first, the neighbour must still be at full points. Once the first has fallen, the neighbour must take its own fourteen hits from the top, one point at a time. That test keeps the present name, since it is the most literal reading of it.

The comparison of values can become simpler too. The array needs a custom comparer, FloatEq, which allows a difference just under 0.001 after rounding to four places. Comparing single values lets me use the precision argument that the hit point bar assertion already uses, with three decimals. It is no looser: a value of 0.0676 passes today against 1/15, while at three decimals it rounds to 0.068 against 0.067 and fails. None of the fifteenths lies near a rounding boundary at three decimals, so I expect no trouble from float noise. The comparer then has no use left here and can go with its summary.

I deliberately leave the value after the fifteenth hit unasserted. The present test does not state what currentHP gives for a destroyed obstacle, and I would only be guessing at zero. What matters at that point is isDestroyed and the visible effect, and both stay pinned with the same expressions as before.

The flight test with taps has a matching gap. After fourteen taps it checks that the wall stands and that the bar shows 1/15, but the shot count is read only after the last tap, where it is 15. I add that it is 14 before that tap, that no target is counted as shot down yet, and that the collider object is still active. The last check gives the later inactive check its meaning, in the same way as for the laser wall hit directly.

I considered reading the bar after every tap as well, but I leave that out. The test runs five frames before it reads the bar, so the value probably needs a moment to settle. Waiting five frames after each of the fourteen taps would let the wall come much closer while it is being shot at, which could turn a test of shooting into a test of timing. Stepping through the points is safer where Hit is called directly and no flight is running.

Two things remain to be checked when this runs. Each of the new tests leaves loose objects behind, as the single one does now, so the cleaning between tests has to cope with that several times instead of once; it probably does, since it already handles the same objects. The collider must also really start active on the laser wall, which the existing comment about it being switched off suggests.

The comment at the top of the class should also say how these tests work, because it describes every test as building a tunnel and feeding input. The single-obstacle tests do neither, and with four of them a reader would be misled more often. One sentence about preparing the targets and hitting them directly is enough. Nothing outside the tests changes, and the only visible difference is three more test names, with each failure pointing at one kind of obstacle.

@@ -4,7 +4,9 @@
  * through Input.SetKey or the TunnelScene swipe and tap helpers, then reads results from the
  * static TunnelHighScoreModel.currentModel, ForcePointsManager and the recorded Flurry events. In
  * the shown asserts, Build's first count yields walls to steer past and its second yields walls to
- * shoot. The shared "Engine" collection keeps xunit from running these tests in parallel with
+ * shoot. The single-obstacle tests build no tunnel: they call PrepareTargets and then Hit the
+ * obstacle directly.
+ * The shared "Engine" collection keeps xunit from running these tests in parallel with
  * others that drive the same engine.
  */
 using System.Linq;
@@ -137,6 +139,10 @@
 		EngineHost.Run(5);
 		Assert.False(wall.isDestroyed);
 		Assert.Equal(1f / 15f, s.segments.hitPointBar.progress, 3);
+		Assert.Equal(14, TunnelHighScoreModel.currentModel.amountOfShotsFired);
+		Assert.Equal(0, TunnelHighScoreModel.currentModel.targetShootDown);
+		// The collider's object is still on, so only the last tap can switch it off.
+		Assert.True(wall.GetComponentInChildren<BoxCollider>(true).gameObject.activeSelf);
 		TunnelScene.TapScreen();
 		EngineHost.Run(5);
 		Assert.True(wall.isDestroyed);
@@ -268,18 +274,82 @@
 		Assert.Equal(new[] { 90, 0, 30 }, new[] { best.totalTime, best.amountOfCrashes, best.obstaclesPassed });
 	}
 
-	[Fact]
-	public void AShootableObstacleFallsAtTheFifteenthHit()
+	/// <summary>
+	/// Resets the scene and makes what an obstacle needs around it to be hit without a tunnel.
+	/// </summary>
+	static void PrepareTargets()
 	{
 		TunnelScene.Reset();
 		// Sounds, a tutorial and a ship are made before any obstacle is hit.
 		TunnelScene.Sounds();
 		new GameObject("Tutorial").AddComponent<TunnelTutorial>();
 		new GameObject("Ship").AddComponent<TunnelShip>();
+	}
+
+	/// <summary>
+	/// Hits a fresh shootable obstacle 14 times: each hit takes one of its 15 points and leaves it
+	/// standing.
+	/// </summary>
+	static void HitToTheLastPoint(TunnelObstacle target)
+	{
+		for (int hit = 1; hit <= 14; hit++)
+		{
+			target.Hit();
+			Assert.Equal((15 - hit) / 15f, target.currentHP(), 3);
+			Assert.False(target.isDestroyed);
+		}
+	}
+
+	[Fact]
+	public void AWallToSteerPastTakesNoDamage()
+	{
+		PrepareTargets();
 		var wall = Object.Instantiate(TunnelScene.Prefab<TunnelObstacle>("Wall"));
+		EngineHost.Step();
+		for (int i = 0; i < 15; i++)
+		{
+			wall.Hit();
+			Assert.Equal(1f, wall.currentHP(), 3);
+		}
+		Assert.False(wall.isDestroyed);
+	}
+
+	[Fact]
+	public void ALaserWallStaysButLosesItsCollider()
+	{
+		PrepareTargets();
 		var laser = Object.Instantiate(TunnelScene.Prefab<TunnelObstacle>("LaserWall"));
+		EngineHost.Step();
+		HitToTheLastPoint(laser);
+		Assert.True(laser.GetComponentInChildren<BoxCollider>(true).gameObject.activeSelf);
+		laser.Hit();
+		Assert.True(laser.isDestroyed && laser.gameObject.activeSelf);
+		Assert.False(laser.GetComponentInChildren<BoxCollider>(true).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AShootableObstacleFallsAtTheFifteenthHit()
+	{
+		PrepareTargets();
 		var plain = new GameObject("Plain").AddComponent<TunnelObstacle>();
 		plain.type = TunnelObstacle.Type.Shoot;
+		var neighbour = new GameObject("Neighbour").AddComponent<TunnelObstacle>();
+		neighbour.type = TunnelObstacle.Type.Shoot;
+		EngineHost.Step();
+		HitToTheLastPoint(plain);
+		Assert.True(plain.gameObject.activeSelf);
+		// Hits count for the obstacle that is hit alone: the neighbour keeps all its points.
+		Assert.Equal(1f, neighbour.currentHP(), 3);
+		plain.Hit();
+		Assert.True(plain.isDestroyed);
+		Assert.False(plain.gameObject.activeSelf);
+		HitToTheLastPoint(neighbour);
+	}
+
+	[Fact]
+	public void ABlockWallBreaksIntoFlyingBricks()
+	{
+		PrepareTargets();
 		var block = new GameObject("Block").AddComponent<TunnelObstacle>();
 		block.type = TunnelObstacle.Type.Shoot;
 		var bricks = new GameObject("Bricks");
@@ -293,20 +363,10 @@
 		block.gameObject.AddComponent<TunnelBlockWallDestroy>().wallToDestroy = bricks;
 		EngineHost.Step();
 
-		foreach (var o in new[] { wall, laser, plain, block })
-			for (int i = 0; i < 14; i++) o.Hit();
-		Assert.Equal(new[] { 1f, 1f / 15f, 1f / 15f, 1f / 15f }, new[] { wall, laser, plain, block }.Select(o => (float)System.Math.Round(o.currentHP(), 4)).ToArray(), new FloatEq());
-		Assert.False(laser.isDestroyed);
-		// The fifteenth hit destroys three of them differently: the laser wall stays active with
-		// its collider off, the plain obstacle is deactivated, and the block's brick gets a
-		// Rigidbody moving forward on z.
-		foreach (var o in new[] { wall, laser, plain, block }) o.Hit();
-
-		Assert.False(wall.isDestroyed);
-		Assert.True(laser.isDestroyed && laser.gameObject.activeSelf);
-		Assert.False(laser.GetComponentInChildren<BoxCollider>(true).gameObject.activeSelf);
-		Assert.True(plain.isDestroyed);
-		Assert.False(plain.gameObject.activeSelf);
+		HitToTheLastPoint(block);
+		Assert.True(brick.GetComponent<Rigidbody>() == null);
+		// The last hit keeps the block active and gives its brick a Rigidbody moving forward on z.
+		block.Hit();
 		Assert.True(block.isDestroyed && block.gameObject.activeSelf);
 		Assert.True(brick.GetComponent<Rigidbody>().velocity.z > 0f);
 	}
@@ -356,14 +416,4 @@
 		Assert.Equal(0, TunnelHighScoreModel.currentModel.amountOfCrashes);
 		Assert.False(s.controller.finished);
 	}
-
-	/// <summary>
-	/// Every float hashes to 0, so sorting by hash groups nothing apart and Equals alone decides,
-	/// within 1e-3.
-	/// </summary>
-	class FloatEq : System.Collections.Generic.IEqualityComparer<float>
-	{
-		public bool Equals(float a, float b) { return System.Math.Abs(a - b) < 1e-3f; }
-		public int GetHashCode(float f) { return 0; }
-	}
 }
